When a loaded shortcoming is turned into a key-value pair, the date text follows the culture of the thread that happens to run the code. The same record can read day first in one request and month first in another, so the text cannot be compared, matched or parsed reliably. We want the pair built from a loaded entity to carry the same date text whatever the current culture is, with date and time both still present. It is fine that this text changes for existing callers. The expressions used for query projection must keep working in queries as they do today.

The value of a pair is produced by calling ToString on Date with no arguments. In ListKeyPair this is direct, as model.Date.ToString(). In ToKeyValuePair and ToModelK it happens one step away: each compiles an expression and invokes it on the entity, and the expression holds g.Date.ToString(). Compiled that way, the call is an ordinary in-process ToString, so all three methods behave alike.

Date is probably a DateTime, given its name and how it is used. For that type the parameterless ToString formats with the current culture. Day and month order, separators, the clock style and even the calendar come from the thread, not from the data. Nothing in these methods fixes any of that, which is the cause of the problem.

Take a shortcoming with Id 7 and a Date of 4 March 2024 at midnight. Under en-GB, ListKeyPair gives key 7 and typically the value 04/03/2024 00:00:00. Under en-US the same entity typically gives 3/4/2024 12:00:00 AM. Worse, the British text for 4 March reads as 3 April to anything that assumes month first, so a mismatch need not fail loudly; it can just yield the wrong day.

With the text produced in the invariant culture, both threads get 03/04/2024 00:00:00 for that entity. A second example is 25 December 2024 at 14:30: under de-DE it comes out today as 25.12.2024 14:30:00, and afterwards as 12/25/2024 14:30:00 everywhere. The key is still Id in each case, and the time of day survives.

I use Convert.ToString with CultureInfo.InvariantCulture instead of calling ToString with a provider on Date itself. The conversion accepts a plain DateTime and also a nullable one, and a nullable date without a value gives an empty string, which is what the parameterless ToString gives for it now. So I don't have to bet on the exact declared type, and an absent date, if the entity allows one, keeps its empty text.

I did consider a fixed year-first pattern. It is easier on a human eye, but a pattern with hours in it assumes that the type has a time part, and one without hours would silently drop information that is in the text today. The invariant general format keeps the same kind of content and only removes the dependence on the thread. If a screen wants a friendlier date, it should probably format the date itself instead of relying on this text.

The two pair expressions are the delicate part. KeyValuePair and ModelK are there for query projection, and a query provider may translate g.Date.ToString() into its own conversion. A call that takes a culture argument is something a provider may well refuse to translate, and depending on the provider that means either evaluation in process or an exception. I don't want to fix a text problem by risking a query that stops running, so both expressions keep the bare ToString.

That has a consequence worth writing down. Where a provider translates the expression, the text is the store's and was never guaranteed to match what the code builds. Where someone runs the expression in process, it still follows the current culture. A short comment inside each getter says so, because otherwise the next reader will see the bare ToString as an oversight and change it.

Since the expressions stay as they are, ToKeyValuePair and ToModelK can no longer be defined by compiling them, or they would keep the fault. Both can simply return ListKeyPair for the entity. That puts the formatting decision for loaded entities in one place, so the three methods cannot drift apart. Dropping the compilation on every call is a welcome side effect, but it is not the reason for doing this.

Signatures and return types are untouched, so existing calls compile as before. A null entity still fails with a null reference, because ListKeyPair reads Id from it just as the compiled expression does. What callers will notice is the text: anyone who displays it sees the invariant layout, and anyone who parses it with the current culture has to parse with the invariant one. ToListKeyPair follows too if it goes through ListKeyPair for each item, which its name suggests.

The comments have to move with the behaviour. The opening comment says the To methods compile and invoke their expressions, and that ListKeyPair builds the same results as the expressions; both claims stop being true for pairs, so it needs to separate ToModel from the pair methods. The note in ToKeyValuePair about the text following Date's own ToString goes as well. The only new import is System.Globalization.

A test should set the current culture to en-GB, en-US and one with a different calendar such as th-TH, and build a pair from the same entity through ToKeyValuePair, ToModelK and ListKeyPair each time. All results should equal 03/04/2024 00:00:00 for 4 March 2024, and an afternoon time should show that the 24-hour clock is kept. Separately, whatever queries project through the two expressions deserve a run against the real provider, though their bodies give no reason to expect a difference.

@@ -1,14 +1,17 @@
 /*
  * Maps shortcoming entities to an output model holding Id and Date, and to key-value pairs with Id
- * as key and Date as text as value. The expression properties serve query projection, and their To
- * methods compile and invoke them per entity; Modele and ListKeyPair build the same results
- * directly in code, and their collection forms apply them to each item.
+ * as key and Date as text as value. The expression properties serve query projection. ToModel
+ * compiles and invokes Model per entity, and Modele builds the same result directly in code.
+ * ToKeyValuePair and ToModelK build their pair through ListKeyPair, which writes Date in the
+ * invariant culture; the pair expressions leave the form of the text to whatever runs them.
+ * The collection forms of Modele and ListKeyPair apply them to each item.
  */
 using IxdaLor.ERP.Core.Entities.Shortcomings;
 using IxdaLor.ERP.Core.Models.Shortcomings;
 using IxdaLor.ERP.Core.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -45,6 +48,9 @@
         {
             get
             {
+                // The bare ToString stays so that a query provider can translate it. The text is
+                // then the provider's own; run in process, it follows the current culture.
+                // For an entity that is already loaded, use ToKeyValuePair.
                 return (g) => new
                     KeyValuePair
                 { Key = g.Id, Value = g.Date.ToString() };
@@ -53,8 +59,9 @@
         public static KeyValuePair ToKeyValuePair(this Shortcoming
         shortcoming)
         {
-            // Compiles the expression on each call, so the text follows Date's own ToString.
-            return KeyValuePair.Compile().Invoke(shortcoming);
+            // Does not run the KeyValuePair expression, whose text would follow the current
+            // culture here.
+            return shortcoming.ListKeyPair();
         }
         #endregion
         #region modelr
@@ -86,22 +93,30 @@
         {
             get
             {
+                // The bare ToString stays for query providers, as in the KeyValuePair property.
+                // For an entity that is already loaded, use ToModelK.
                 return (g) => new KeyValuePair
                 { Key = g.Id, Value = g.Date.ToString() };
             }
         }
         public static KeyValuePair ToModelK(this Shortcoming shortcoming)
         {
-            return ModelK.Compile().Invoke(shortcoming);
+            // Does not run the ModelK expression, for the same reason as ToKeyValuePair.
+            return shortcoming.ListKeyPair();
         }
         #endregion
         #region  lkp
+        /// <summary>
+        /// Builds the pair for a loaded entity, Id as key and Date text as value. The text is
+        /// written in the invariant culture, so it is the same whatever culture the calling
+        /// thread has; code that parses it back has to use the invariant culture too.
+        /// </summary>
         public static KeyValuePair ListKeyPair(this Shortcoming model)
         {
             return new KeyValuePair
             {
                 Key = model.Id,
-                Value = model.Date.ToString()
+                Value = Convert.ToString(model.Date, CultureInfo.InvariantCulture)
             };
         }
         public static List<KeyValuePair> ToListKeyPair(this
